Scripts reacting to a SERVEROP event have no way to learn who was opped: $opnick is filled in for OP and DEOP but left out for SERVEROP. Make $opnick carry the opped user's nick for SERVEROP too, both in scripts that run before the event and in those that run after it. Identifiers for every other user-mode event must stay as they are.

For each matching script the code builds ddata, a dictionary of identifiers, and adds one that names the target of the mode change. VOICE and DEVOICE give $vnick, OP and DEOP give $opnick, HELP and DEHELP give $hnick, ADMIN and DEADMIN give $admnick, OWNER and DEOWNER give $onick. SERVEROP matches none of these tests, and the comment above the first set says so outright. A script on that event still gets $modefirst and $modelast, but not the nick that was opped, which is the thing it most needs to know.

SERVEROP is an op like any other as far as the target is concerned, so $opnick is the right identifier. A separate name would force authors to write two versions of the same handler. What a script sees today when it reads $opnick on SERVEROP depends on the script engine; I expect an empty value, but that still has to be checked, along with whether a user alias called opnick could currently be answering instead.

The five tests stand twice, once for the before-scripts and once for the after-scripts, with identical text. ModeParser calls this handler with before set to true and again with it set to false, so correcting only one copy would give $opnick in one pass and not in the other. I could add a third comparison to both copies, but the mapping from event to identifier is a single rule, and I prefer to hold it in one private method that both passes call. I keep Strings.Compare with its ignore-case argument instead of moving to a switch, so event names match exactly as they do now. The method takes the ChannelUser and not its nick, so Nick is still read only when one of the tests succeeds, and an event name outside the list touches nothing on the target.

Take eventName "SERVEROP" with a target whose nick is "alice". Under the present lines all five tests fail and ddata goes on to $halted with no target nick in it. Under the new lines the second test succeeds and ddata holds $opnick = "alice" in both passes. With "DEVOICE" and the same target, the result is $vnick = "alice" before and after. The tests name distinct events, so at most one identifier is added per script, and the dictionary's Add cannot hit a duplicate key through SERVEROP.

The comment that excludes SERVEROP becomes false and has to go; its point about at most one identifier moves to the new method. A test should run a SERVEROP script in each pass and check that $opnick equals the target's nick, not the setter's. It should also pin the ten existing event names to their present identifiers, and confirm that an unlisted name still adds none of the five.

@@ -185,13 +185,9 @@
                     // would make Add throw.
                     var ddata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-                    // At most one of these target-nick identifiers is added for a given event.
-                    // SERVEROP is not among the tested names, so it gets none of them.
-                    if (Strings.Compare(eventName, "VOICE", true) || Strings.Compare(eventName, "DEVOICE", true)) { ddata.Add("$vnick", targetUser.Nick); }
-                    if (Strings.Compare(eventName, "OP", true) || Strings.Compare(eventName, "DEOP", true)) { ddata.Add("$opnick", targetUser.Nick); }
-                    if (Strings.Compare(eventName, "HELP", true) || Strings.Compare(eventName, "DEHELP", true)) { ddata.Add("$hnick", targetUser.Nick); }
-                    if (Strings.Compare(eventName, "ADMIN", true) || Strings.Compare(eventName, "DEADMIN", true)) { ddata.Add("$admnick", targetUser.Nick); }
-                    if (Strings.Compare(eventName, "OWNER", true) || Strings.Compare(eventName, "DEOWNER", true)) { ddata.Add("$onick", targetUser.Nick); }
+                    // The after pass adds the target nick through the same method, so both passes
+                    // offer scripts the same identifier.
+                    AddTargetNick(ddata, eventName, targetUser);
 
                     // Here $halted is always an empty string, unlike the $true/$false set by the
                     // wallops handler.
@@ -261,11 +257,7 @@
 
                     var ddata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-                    if (Strings.Compare(eventName, "VOICE", true) || Strings.Compare(eventName, "DEVOICE", true)) { ddata.Add("$vnick", targetUser.Nick); }
-                    if (Strings.Compare(eventName, "OP", true) || Strings.Compare(eventName, "DEOP", true)) { ddata.Add("$opnick", targetUser.Nick); }
-                    if (Strings.Compare(eventName, "HELP", true) || Strings.Compare(eventName, "DEHELP", true)) { ddata.Add("$hnick", targetUser.Nick); }
-                    if (Strings.Compare(eventName, "ADMIN", true) || Strings.Compare(eventName, "DEADMIN", true)) { ddata.Add("$admnick", targetUser.Nick); }
-                    if (Strings.Compare(eventName, "OWNER", true) || Strings.Compare(eventName, "DEOWNER", true)) { ddata.Add("$onick", targetUser.Nick); }
+                    AddTargetNick(ddata, eventName, targetUser);
 
                     ddata.Add("$halted", string.Empty);
                     ddata.Add("$modefirst", modeType == 0 ? "$true" : "$false");
@@ -304,5 +296,19 @@
             // scripts.
             return halted;
         }
+
+        /// <summary>
+        /// Adds the identifier that holds the nick of the user whose mode changed. At most one is
+        /// added for a given event, and an event name not tested here adds none.
+        /// </summary>
+        private static void AddTargetNick(Dictionary<string, string> ddata, string eventName, Core.Channel.ChannelUser targetUser)
+        {
+            if (Strings.Compare(eventName, "VOICE", true) || Strings.Compare(eventName, "DEVOICE", true)) { ddata.Add("$vnick", targetUser.Nick); }
+            // SERVEROP is an op as far as the target is concerned, so it shares $opnick.
+            if (Strings.Compare(eventName, "OP", true) || Strings.Compare(eventName, "SERVEROP", true) || Strings.Compare(eventName, "DEOP", true)) { ddata.Add("$opnick", targetUser.Nick); }
+            if (Strings.Compare(eventName, "HELP", true) || Strings.Compare(eventName, "DEHELP", true)) { ddata.Add("$hnick", targetUser.Nick); }
+            if (Strings.Compare(eventName, "ADMIN", true) || Strings.Compare(eventName, "DEADMIN", true)) { ddata.Add("$admnick", targetUser.Nick); }
+            if (Strings.Compare(eventName, "OWNER", true) || Strings.Compare(eventName, "DEOWNER", true)) { ddata.Add("$onick", targetUser.Nick); }
+        }
     }
 }
